Screens holding selected assets are told to reload when the startup trailer fetch refreshes, but nothing is announced when templates or template asset links refresh. These fetches run independently, so a template or link that arrives after the trailers can be saved while a selected asset goes on showing the old inspection templates. Refreshed templates and refreshed template asset links should each prompt the same selected-assets reload that trailers already prompt, including when the refreshed list is empty. Trailer, vehicle and step library fetches should notify exactly as they do now.

The trailer request has a RefreshData delegate that sends RefreshSelectedAssetsMessage. The template and template asset link requests finish with their SaveToDatabase delegate: they fetch, convert and store, and then say nothing. Whoever holds a selected asset learns about new trailers, but never learns that the templates belonging to that asset have changed underneath it.

This matters because of how the work is started. Each fetch starts FetchData without keeping the result, so there is no ordering between them. Suppose the trailers refresh first and the asset links a second later. Today one message goes out, at the trailer refresh, and a recipient that reloads then probably reads the old links from the store. The new links are saved afterwards and no message follows. With the new delegates the same sequence gives two messages, the second one at the link refresh, and that reload can pick up the new links. If templates come last, a third message covers them as well.

I reuse RefreshSelectedAssetsMessage instead of introducing a template-specific message. It carries no data, so it already means "reload whatever selected assets you hold", which is exactly what is needed here. A new message type would do nothing until every recipient registered for it, whereas existing recipients handle this one as they are. The send moves into a small private method, NotifySelectedAssets, which the trailer, template and link requests share, so the three cannot drift apart. For trailers the effect is identical: the same message, sent once from the same delegate.

I considered holding back until templates, links and trailers have all refreshed and then sending a single message. That needs state shared between the fetches, and StartupRequests is registered as transient, so two calls are not guaranteed to land on the same instance. It also raises the question of what to do when one of the fetches fails: the combined message would never go out, and trailers would lose a notification they send today. Independent messages cost up to two extra reloads per startup, which I think is acceptable for a reload that probably only reads local data. I should still check that recipients do nothing expensive or disruptive, such as resetting what the user has entered.

An empty list has to notify too. If an organisation had three asset links and the API now returns none, the refreshed list has zero entries, and that is precisely when a selected asset may be showing templates it should no longer have. Skipping the message for an empty list would look like a harmless optimisation and would hide that case, so the delegates ignore their data argument entirely, as the trailer one does.

The timing relies on RefreshData being called after the save has completed. The trailer request depends on the same thing, so it is probably so, but it is worth confirming in NetworkBoundRequest, since a message sent before the save would only make recipients reload old rows. The messenger runs recipients during Send, on whichever thread calls the delegate. The trailer message is already sent that way, so recipients probably cope with it, but I would check that together with the ordering.

Vehicles keep their own path. VehicleRefreshComplete sets VehiclesRetrievedFromApi and sends a different message, and template changes should not set that flag. Step libraries stay silent, because nothing here ties them to a selected asset in the way the asset links are tied. The opening comment says only vehicle and trailer fetches announce completion, and the comment in the vehicle delegate contrasts it with a trailer refresh that uses no helper. Both need rewording to stay true.

A test should register a recipient for RefreshSelectedAssetsMessage, run the template fetch and the link fetch separately against fake stores and a fake client, and expect a message from each, with one run of each returning an empty list. It should also pin that a trailer refresh still sends exactly one message, and that a template refresh leaves VehiclesRetrievedFromApi untouched and sends no VehicleRefreshCompleteMessage.

@@ -4,9 +4,10 @@
  * NetworkRequest holding delegates for the API call, the database query, both converters, the save
  * and sometimes a refresh. It hands that request to a new NetworkBoundRequest with ForceOnline
  * set, then starts FetchData without keeping the result. Exceptions and log messages raised by
- * each bound request go to the injected logger through two shared handlers. Vehicle and trailer
- * fetches announce completion through WeakReferenceMessenger, and the vehicle fetch also flags the
- * vehicle service.
+ * each bound request go to the injected logger through two shared handlers. Trailer, template and
+ * template asset link fetches each send RefreshSelectedAssetsMessage through
+ * WeakReferenceMessenger when they refresh. The vehicle fetch sends VehicleRefreshCompleteMessage
+ * instead and also flags the vehicle service. The step library fetch announces nothing.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -200,6 +201,13 @@
                     // Unlike the template and asset fetches below, this save passes only the data,
                     // with no flag.
                     return await database.Templates.SaveAsync(data);
+                },
+
+                RefreshData = (data) =>
+                {
+                    // An empty list matters as well: links may have been withdrawn from an asset
+                    // that is currently selected.
+                    NotifySelectedAssets();
                 }
             };
 
@@ -249,6 +257,13 @@
                     // Same Templates store as the asset links, but this save passes an extra true
                     // argument.
                     return await database.Templates.SaveAsync(data, true);
+                },
+
+                RefreshData = (data) =>
+                {
+                    // Templates can arrive after the trailers and asset links, so they announce
+                    // their own refresh.
+                    NotifySelectedAssets();
                 }
             };
 
@@ -300,9 +315,8 @@
 
                 RefreshData = (data) =>
                 {
-                    // The refreshed list is ignored; the message carries no data, so recipients
-                    // must reload whatever selected assets they hold.
-                    WeakReferenceMessenger.Default.Send(new RefreshSelectedAssetsMessage());
+                    // The refreshed list is ignored; recipients reload from the store.
+                    NotifySelectedAssets();
                 }
             };
 
@@ -354,8 +368,8 @@
 
                 RefreshData = (data) =>
                 {
-                    // Unlike the trailer refresh, this goes through a helper that also updates the
-                    // vehicle service before notifying.
+                    // Unlike the trailer and template refreshes, this sends its own message and
+                    // updates the vehicle service before notifying.
                     VehicleRefreshComplete(data);
                 }
             };
@@ -367,6 +381,16 @@
             networkBoundRequest.ForceOnline = true;
 
             networkBoundRequest.FetchData(request);
+        }
+
+        /// <summary>
+        /// Tells recipients to reload whatever selected assets they hold. Shared by the trailer,
+        /// template and template asset link fetches, which finish in no fixed order, so each one
+        /// sends the message when it refreshes. The message carries no data.
+        /// </summary>
+        private void NotifySelectedAssets()
+        {
+            WeakReferenceMessenger.Default.Send(new RefreshSelectedAssetsMessage());
         }
 
         /// <summary>
